Clicking "Přidat rok" while the balance grid has no rows does nothing at all, so the user cannot tell a refused action from a broken button. The panel should briefly say next to the button why no year was added, without interrupting work.

isButton2_Click calls gridBilance2.PridatRok() only when gridBilance2.RowsCount is greater than zero. The condition has no other branch, so on an empty grid the handler ends silently. The guard itself looks deliberate: a new year probably builds on rows that are already there. What is missing is any word to the user that the click was understood and turned down.

I want to keep the guard and give the refused case a short hint under the button. Disabling the button while the grid is empty would also work, but the panel would then have to follow every change in the row count, and a greyed button still does not explain itself. A message box would explain it, yet it forces an extra confirmation for something harmless. A ToolTip shown for five seconds is enough. InitGridBilance is an empty method that the constructor calls right after InitializeComponent, so the button exists by then and its Text can serve as the hint's title. I put the ToolTip in the components container so that it can be released with the panel; that the panel's Dispose handles this container still has to be checked.

With RowsCount equal to 0, a click today has no visible effect; afterwards it shows the hint just below the button and still adds nothing. With RowsCount equal to 3, PridatRok() runs as it does now. The only extra step there is hiding the hint first, because it could still be on screen from an earlier click and would no longer be true. If a row arrives by some other route, the hint may linger until its five seconds run out, which I accept.

The new calls sit inside the existing try block, so an exception from them goes to UserErrors like any other. A test should pin down that an empty grid never reaches PridatRok() and does show the hint, and that a grid with one row calls PridatRok() exactly once and shows none.

@@ -28,7 +28,15 @@
 			base.Dispose(disposing);
 		}
 
+		// doba zobrazeni napovedy u tlacitka v milisekundach
+		private const int DobaZobrazeniNapovedy = 5000;
+		private System.Windows.Forms.ToolTip toolTipPridatRok;
+
 		private void InitGridBilance() {
+			components = new System.ComponentModel.Container();
+			toolTipPridatRok = new System.Windows.Forms.ToolTip(components);
+			toolTipPridatRok.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+			toolTipPridatRok.ToolTipTitle = isButtonPridatRok.Text;
 
 
 		}
@@ -183,8 +191,16 @@
 			{
 				if (gridBilance2.RowsCount > 0)
 				{
+					toolTipPridatRok.Hide(isButtonPridatRok);
 					gridBilance2.PridatRok();
 				}
+				else
+				{
+					// bez radku neni k cemu rok pridat, uzivatel se to musi dozvedet
+					toolTipPridatRok.Show(
+						"Rok nelze přidat, bilance neobsahuje žádný řádek.",
+						isButtonPridatRok, 0, isButtonPridatRok.Height, DobaZobrazeniNapovedy);
+				}
 			}
 			catch (Exception ex)
 			{
